When a report ingredient carries an overlay description, the report object returns only that overlay text, so the material's own description can no longer be read from it. Report layouts should be able to read the material's own description alongside the overlay, and to tell whether an overlay is in effect, without repeating the blank-text rule. Existing descriptions and the serialized form should stay as they are.

MaterialDescription answers two questions with one value. If IngredientOverlayDescription holds anything other than whitespace, the getter wraps that text and returns it; otherwise it returns the Description of the material, when the material implements IHasDescription. Once an overlay is present, the second branch is never reached and nothing in the result says which branch produced it. Feeding sheet rows and individual animal feeding rows both fill in the material and the overlay together, so a layout built on them may well want to print the overlay with the original name beside it.

A layout can work around this today by casting Material to IHasDescription itself and testing the overlay string for blanks. That copies two rules this class already owns, and a copy that tests only for null would treat a whitespace overlay as real. I prefer to give each half of the getter its own read-only property, MaterialOwnDescription and HasOverlayDescription, and let MaterialDescription be composed from them. The blank rule then stands in one place, and the flag cannot disagree with the text that is shown. Changing MaterialDescription to return both texts combined would alter what current reports print, so I rule that out.

Take a material whose description is "Wheat" and an overlay of "Wheat, coarse". Today MaterialDescription gives the wrapped "Wheat, coarse" and "Wheat" is out of reach through the description properties. Afterwards MaterialDescription still gives "Wheat, coarse", MaterialOwnDescription gives "Wheat" and HasOverlayDescription is true. With an overlay of three spaces, MaterialDescription gives "Wheat" both before and after, and the flag is false. A material without IHasDescription yields null for its own description, following the same conditional cast as now, while an overlay on it is still shown.

Change notification has to follow the two inputs. The material's own description depends only on Material, so the Material setter announces it next to MaterialDescription. The flag depends only on the overlay, so the overlay setter announces it. That setter returns early when only the casing differs, which is harmless for the flag, since casing never turns blank text into non-blank text. Going from one non-blank overlay to another announces the flag although its value stays true; that is a redundant signal of the kind MaterialDescription already gets when null becomes whitespace, and I do not think it deserves a comparison of its own. Both properties carry JsonIgnore because they are derived, so they add nothing to the serialized object.

A test should pin down the three overlay cases, null, whitespace and real text, checking all three properties each time, plus a material that has no description interface. It should also check that assigning a different material raises a change for MaterialOwnDescription, that assigning an overlay raises one for HasOverlayDescription, and that neither name appears in the JSON. ReportRecipeForConcentrate inherits from this class, so it still has to be checked that it declares no members with these names; a clash is probably unlikely.

@@ -37,6 +37,7 @@
 			NotifyOfPropertyChange(nameof(DomainKey));
 			NotifyOfPropertyChange(nameof(MaterialCode));
 			NotifyOfPropertyChange(nameof(MaterialDescription));
+			NotifyOfPropertyChange(nameof(MaterialOwnDescription));
 			NotifyOfPropertyChange(nameof(MaterialExtendedDescription));
 			NotifyOfPropertyChange(nameof(MaterialCustomer));
 			NotifyOfPropertyChange(nameof(MaterialSite));
@@ -58,10 +59,25 @@
 			// A non-blank overlay replaces the material's own description and is wrapped so it
 			// reads the same in every language. A whitespace-only overlay falls through to the
 			// material description.
-			if (!string.IsNullOrWhiteSpace(IngredientOverlayDescription)) return new LanguageIndependentMultiLanguageTextRead(IngredientOverlayDescription);
-			return (Material as IHasDescription)?.Description;
+			if (HasOverlayDescription) return new LanguageIndependentMultiLanguageTextRead(IngredientOverlayDescription);
+			return MaterialOwnDescription;
 		}
 	}
+
+	/// <summary>
+	/// The description carried by the material itself, also when an overlay replaces it in
+	/// MaterialDescription. Null when the material has no description.
+	/// </summary>
+	[JsonIgnore]
+	public IMultiLanguageTextRead MaterialOwnDescription => (Material as IHasDescription)?.Description;
+
+	/// <summary>
+	/// True when MaterialDescription shows the overlay instead of the material's own description.
+	/// A whitespace-only overlay does not count. Depends on IngredientOverlayDescription alone, so
+	/// that setter notifies it and the Material setter does not.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasOverlayDescription => !string.IsNullOrWhiteSpace(IngredientOverlayDescription);
 
 	[JsonIgnore]
 	public IMultiLanguageTextRead MaterialExtendedDescription => (Material as IHasExtendedDescription)?.ExtendedDescription;
@@ -87,6 +103,7 @@
 			if (string.Equals(_ingredientOverlayDescription, value, StringComparison.OrdinalIgnoreCase)) return;
 			_ingredientOverlayDescription = value;
 			NotifyOfPropertyChange(nameof(MaterialDescription));
+			NotifyOfPropertyChange(nameof(HasOverlayDescription));
 			NotifyOfPropertyChange(nameof(IngredientOverlayDescription));
 		}
 	}
